DepoASNImzalar takes more steps than it needs to collect and write its items: decoding goes through an untyped list and a separately sized array, and encoding wraps its loop in an extra scope and temporary. Make both paths simpler and type-checked, with encoded bytes and decoded items unchanged.

Decode gathers DepoASNImza items in an ArrayList, which knows nothing about the element type. It then allocates an array of _aali_list.Count and hands both to Asn1Util.ToArray to be filled. Sizing the array and filling it are two statements that must agree, and the compiler cannot check what goes into the list. Encode has a similar surplus: a bare block exists only to scope _aal_len, which receives each item's length and is added to _aal_totalLen on the very next line.

In Decode I want a generic List of DepoASNImza, whose own ToArray returns a correctly sized and typed array in one step. Keeping the ArrayList and calling its ToArray with a type would also drop the helper, but it needs a cast and still leaves the list untyped. I write the type with its full namespace, as the present declaration does. In Encode I add each returned length straight to the total, so the block and the temporary have no purpose left. The loop has to keep running from the last index down, because the buffer fills from the end, so the comment explaining that stays with it.

Take content holding two items: today the list has Count 2, a two-slot array is allocated and the helper fills it; afterwards ToArray gives a two-slot array in the same order. I infer that the helper is a plain in-order copy, which is worth confirming. With empty content both forms give a zero-length array, not null. On the encoding side, if the items return 10 and 12, _aal_totalLen goes 0, 12, 22 in both forms, and 22 is what EncodeTagAndLength receives when explicitTagging is true.

elements is still assigned only after all items are collected, so a failure partway through leaves the earlier value in place as it does now. A test should round-trip zero, one and several distinguishable items, check count and order after Decode, and compare the encoded bytes and returned length with and without explicit tagging. The several-item case matters most, since a reversed loop would pass with a single item.

@@ -37,7 +37,7 @@
         public override void Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int _aali_elemLen = explicitTagging ? MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.SEQUENCE) : implicitLength;
-            System.Collections.ArrayList _aali_list = new System.Collections.ArrayList();
+            System.Collections.Generic.List<DepoASNImza> _aali_list = new System.Collections.Generic.List<DepoASNImza>();
             Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext _aali_subCtxt = new Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext(buffer, _aali_elemLen);
             // Decoding stops once the context has consumed the SEQUENCE length, so empty content
             // yields a zero-length array.
@@ -49,22 +49,17 @@
                 _aali_elem.Decode(buffer, true, 0);
                 _aali_list.Add(_aali_elem);
             }
-            elements = new DepoASNImza[_aali_list.Count];
-            Com.Objsys.Asn1.Runtime.Asn1Util.ToArray(_aali_list, elements);
+            elements = _aali_list.ToArray();
         }
 
         public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             int _aal_totalLen = 0;
+            // Going from the last index down is needed because the buffer fills from the end;
+            // the first element ends up first in the output.
+            for (int _aal_i = elements.Length - 1; _aal_i >= 0; _aal_i--)
             {
-                int _aal_len;
-                // Going from the last index down is needed because the buffer fills from the end;
-                // the first element ends up first in the output.
-                for (int _aal_i = elements.Length - 1; _aal_i >= 0; _aal_i--)
-                {
-                    _aal_len = elements[_aal_i].Encode(buffer, true);
-                    _aal_totalLen += _aal_len;
-                }
+                _aal_totalLen += elements[_aal_i].Encode(buffer, true);
             }
             if (explicitTagging)
             {
